The quest markers on the HUD become unreadable when several tracked quests lie in nearly the same direction. Off screen, each further marker is only nudged a few pixels down, so icons and distances print over one another, and the nudge can push markers past the edge they should sit on. Quests that share a destination draw duplicate markers there, on or off screen. Show one marker per destination, with the number of quests when there is more than one, and keep off-screen markers legibly apart along the screen edge. The earliest quest in tracking order should keep its true position.

Once the step hints are translated, the HUD pass walks the target list once more and draws each anchored quest as it meets it. It skips targets without an anchor and those less than 5 units away, projects the rest and draws an icon with a distance. Nothing in that loop knows where earlier markers went. The only concession to crowding is the counter qOff, which moves each off-screen pin down by 4 px for every off-screen pin already drawn that frame.

That offset fails in two ways. First, 4 px is far smaller than an icon with a 20 px line of text beneath it, so two quests in the same direction still print over each other. Second, it is always downward and always applied, whether or not anything overlaps. A pin alone on the right edge is lowered because an unrelated one was drawn on the left, and a pin on the bottom edge leaves the inset rectangle it was just projected onto.

Take the figures from the existing comment: hx 900, hy 480 and a bearing of (300, −400). Then k is 1.2 and the pin sits at (360, −480) from the centre, on the top edge. Give a second quest the bearing (310, −400). Its k is also 1.2, so it lands at (372, −480), and the present offset makes that (372, −476). The two icons are 12 px apart and their distances are an unreadable smear.

Quests with the same destination are a different problem. Several jobs from one giver probably anchor at one point, and no amount of spreading makes that informative. Three quests at 742 m would take three places along the edge, all saying "742 m". On screen they project to practically the same pixel and the player sees one marker with no hint that it stands for three. So I want to merge by world position first, and separate only what is really different.

CollectQuestPins does the merging before anything is projected. It keeps the same two filters, the anchor check and the 5 unit limit, then compares each target with the spots already collected. Anything less than 2 units from the first quest of a spot joins it. Comparing only with that first quest matters, because otherwise a chain of targets each 1.9 units from the last could merge into a marker far from some of its members.

The first quest of a spot supplies the colour, the icon size, the projected height and the distance, and the others only raise the count or fill in a missing step hint. Three quests at 742.4 units therefore give one marker labelled "742 m  x3", while a lone quest still reads "742 m". The cost is that a side quest sharing a spot with the main quest no longer shows its own colour on the HUD. I accept that, since the colours were painted over each other anyway. The step hint comes from the first quest that has one.

For separating the rest, I considered scaling the existing offset up to something like 50 px. It would stop the overlap in simple cases but would still shift pins that collide with nothing, and would push them well off the bottom edge. Fanning sideways has the same fault on the left and right edges. The natural axis is the edge itself, so I treat the inset rectangle as one closed line and give each pin a position along it, measured clockwise from the top-left corner.

QuestEdgePos turns a point on the rectangle into that length and QuestEdgePoint turns it back. With hx 900 and hy 480 the whole loop is 5520 px. A slot that is not moved comes back as the point it started from, give or take float rounding. Because every result goes through QuestEdgePoint, no pin can leave the rectangle, which settles the bottom-edge problem without a clamp.

Slots are handed out greedily in list order. A pin takes its own position if no taken slot is within the gap, and otherwise the nearest free position exactly one gap to either side of a taken slot. I prefer this to an even relaxation that pushes all neighbours apart, because relaxation would move every marker a little, including the first. Here the first off-screen quest in the list always keeps its true bearing, and only later ones give way.

In the example the first pin is at 900 + 360 = 1260 and takes it. The second wants 1272, only 12 away, so it tries 1188 and 1332. Those are 84 and 60 px from where it wants to be, so it settles on 1332, which maps back to (432, −480). Both pins stay on the top edge, 72 px apart. The direction used for the chevrons still comes from d0, so a pin that has slid continues to point along the real bearing.

The gap of 72 px has to serve both orientations. On the side edges it must cover an icon and the text below it, and along the top and bottom it must cover two neighbouring distances. Around a corner the straight-line distance is shorter than the distance along the edge, down to about 51 px, so two labels there can come close. That is a small blemish next to what happens today, and handling corners separately does not seem worth the code.

Two numeric details need care. A candidate exactly one gap from a taken slot can come out a hair under 72 after float arithmetic, so the clearance test allows half a pixel. When both sides are equally near, rounding could make the choice flip from frame to frame, so a later candidate has to win by more than 1 px. A pin can still hop across its neighbour when the two bearings really change order, which I think is the right reading.

Each taken slot blocks at most 144 px of the loop, so at 5520 px there is room for far more markers than the tracker is likely to hold. If a very small window does run out, the pin stays at its own bearing and overlaps, so no quest disappears. The search is quadratic per pin, trivial for a list this short, and both working lists are fields that are cleared and reused, since this drawing code can run several times per frame.

The shared target list is only read, so the map and the tracker rows, which use the same list, keep one entry per quest. A test should pin the edge conversion in both directions on all four sides and the corners, the 1260 and 1332 example, a wrap across the top-left corner, a single pin staying where its bearing puts it, and the merge with its count, including two targets exactly 2 units apart, which must remain separate.

@@ -7,6 +7,8 @@
  * DrawQuestGuideHud both read that shared list. GuideTarget objects live in guideCache by key, so
  * per-target state such as the last re-anchor time carries over between frames. Hidden quests
  * persist in Save.qHide and the guide switch persists in PlayerPrefs.
+ * The HUD draws one marker per world spot, however many quests point at it, and keeps the off-
+ * screen markers apart by sliding them along the screen edge.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -445,8 +447,24 @@
             return g;
         }
 
-        /// <summary>HUD navigator: each tracked quest gets a crystal icon with the distance underneath; when the
-        /// goal is off-screen the icon slides to the screen edge with chevrons. The main quest's icon is larger.</summary>
+        /// <summary>One HUD marker: a spot in the world and the tracked quests that point at it.</summary>
+        struct QuestPin
+        {
+            public GuideTarget t;   // first quest at the spot; its colour, size and position are drawn
+            public float fd;        // flat distance from the player to that quest's target
+            public string step;     // translated step hint, or null
+            public int n;           // how many quests share the spot
+        }
+
+        // Length of screen edge kept between two off-screen markers: room for an icon and its label on the
+        // side edges, and for two neighbouring labels on the top and bottom edges.
+        const float QuestEdgeGap = 72f;
+        readonly List<QuestPin> questPins = new List<QuestPin>();
+        readonly List<float> questEdgeTaken = new List<float>();
+
+        /// <summary>HUD navigator: each spot with tracked quests gets a crystal icon with the distance underneath,
+        /// plus the number of quests when several share it. When the goal is off-screen the icon slides to the
+        /// screen edge with chevrons, clear of the markers placed before it. The main quest's icon is larger.</summary>
         void DrawQuestGuideHud()
         {
             if (!GuideActive || !cam) return;
@@ -458,17 +476,13 @@
             for (int i = 0; i < list.Count; i++) stepTr.Add(list[i].step != null ? Loc.T(list[i].step) : null);
             bool ls = Loc.Suspend;
             Loc.Suspend = true; // HUD thread: never let this touch the sim-thread translation memos
-            int ri = -1;
+            CollectQuestPins(list, pp);
+            questEdgeTaken.Clear();
             float tg = Time.unscaledTime;
-            int qOff = 0;
-            foreach (GuideTarget t in list)
-            {
-                // ri is incremented before the ok check so it stays equal to the target's index in
-                // list and in stepTr.
-                ri++; if (!t.ok) continue;
-                float fd = Combat.Flat(t.pos - pp).magnitude;
-                // No marker is drawn within 5 units of the player.
-                if (fd < 5f) continue;
+            foreach (QuestPin q in questPins)
+            {
+                GuideTarget t = q.t;
+                float fd = q.fd;
                 Vector3 aim = cam.WorldToScreenPoint(t.pos + Vector3.up * (t.main ? RippleSpeed : 3.3f));
                 bool behind = aim.z < .1f;
                 Vector2 rp = new Vector2(aim.x / Gui.Scale, (Screen.height - aim.y) / Gui.Scale);
@@ -476,8 +490,7 @@
                 // centre. A target behind the camera always takes the off-screen path.
                 if (behind) rp = new Vector2(Gui.W - rp.x, Gui.H - rp.y);
                 bool on = !behind && rp.x > EgAnimR && rp.x < Gui.W - EgAnimR && rp.y > EgAnimR && rp.y < Gui.H - EgAnimR;
-                // For example, 1500 shows "1.5 km" and 742.4 shows "742 m".
-                string d = fd >= 1000f ? (fd / 1000f).ToString("0.0") + " km" : Mathf.RoundToInt(fd) + " m";
+                string d = QuestPinLabel(fd, q.n);
                 Color lit = Color.Lerp(t.col, Color.white, .45f);
                 float rad = t.main ? 11f : 9f; // crystal half-width
                 if (on)
@@ -489,7 +502,7 @@
                     if (a <= .02f) continue;
                     QuestCrystalIcon(rp, new Color(t.col.r, t.col.g, t.col.b, a), rad, tg + (t.main ? 0f : 1.3f));
                     Gui.Text(new Rect(rp.x - ExploreRadius, rp.y + rad * 1.6f, 140, 20f), d, 14, new Color(lit.r, lit.g, lit.b, a), TextAnchor.UpperCenter, 2);
-                    if (stepTr[ri] != null) Gui.Text(new Rect(rp.x - (120), rp.y + rad * 1.6f + 17f, 240f, 20f), stepTr[ri], PHay, new Color(1f, 1f, 1f, RiftClose * a), TextAnchor.UpperCenter, 2);
+                    if (q.step != null) Gui.Text(new Rect(rp.x - (120), rp.y + rad * 1.6f + 17f, 240f, 20f), q.step, PHay, new Color(1f, 1f, 1f, RiftClose * a), TextAnchor.UpperCenter, 2);
                 }
                 else
                 {
@@ -502,9 +515,11 @@
                     // edge. For example, with hx 900, hy 480 and a bearing of (300, −400), k =
                     // min(3, 1.2) = 1.2, which pins the icon to the top edge.
                     float k = Mathf.Min(hx / Mathf.Max(Mathf.Abs(d0.x), .001f), hy / Mathf.Max(Mathf.Abs(d0.y), .001f));
-                    // Each further off-screen pin in this frame is pushed 4 px lower.
-                    Vector2 pin = center + d0 * k + new Vector2(0f, qOff * 4f); // fan stacked markers
-                    qOff++;
+                    // The pin keeps that point unless an earlier one is too close; then it slides along
+                    // the edge to the nearest free slot. The chevrons below keep the true bearing.
+                    float slot = FreeQuestEdgeSlot(QuestEdgePos(d0 * k, hx, hy), 4f * (hx + hy));
+                    questEdgeTaken.Add(slot);
+                    Vector2 pin = center + QuestEdgePoint(slot, hx, hy);
                     QuestCrystalIcon(pin, t.col, rad, tg + (t.main ? 0f : 1.3f));
                     Vector2 toward = d0.normalized; // chevrons trail back toward the screen centre
                     Vector2 cb = pin + toward * (rad * 2.4f);
@@ -521,6 +536,92 @@
             }
             // Restores the Loc.Suspend value saved before the loop.
             Loc.Suspend = ls;
+        }
+
+        /// <summary>Fills questPins from the target list, in list order, with one entry per world spot.</summary>
+        void CollectQuestPins(List<GuideTarget> list, Vector3 pp)
+        {
+            questPins.Clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                GuideTarget t = list[i];
+                if (!t.ok) continue;
+                float fd = Combat.Flat(t.pos - pp).magnitude;
+                // No marker is drawn within 5 units of the player.
+                if (fd < 5f) continue;
+                // Targets less than 2 units from the first quest of a spot belong to that spot.
+                int at = 0;
+                while (at < questPins.Count && (questPins[at].t.pos - t.pos).sqrMagnitude >= 4f) at++;
+                if (at == questPins.Count)
+                {
+                    questPins.Add(new QuestPin { t = t, fd = fd, step = stepTr[i], n = 1 });
+                    continue;
+                }
+                QuestPin q = questPins[at];
+                q.n++;
+                if (q.step == null) q.step = stepTr[i];
+                questPins[at] = q; // struct: write the copy back
+            }
+        }
+
+        /// <summary>For example, 1500 shows "1.5 km", 742.4 shows "742 m", and three quests there "742 m  x3".</summary>
+        static string QuestPinLabel(float fd, int n)
+        {
+            string d = fd >= 1000f ? (fd / 1000f).ToString("0.0") + " km" : Mathf.RoundToInt(fd) + " m";
+            return n > 1 ? d + "  x" + n : d;
+        }
+
+        /// <summary>Clockwise length from the top-left corner to v, a point on the edge of the centred rect with
+        /// half-sizes hx and hy (y grows downward).</summary>
+        static float QuestEdgePos(Vector2 v, float hx, float hy)
+        {
+            bool side = Mathf.Abs(v.x) * hy > Mathf.Abs(v.y) * hx;
+            if (!side) return v.y < 0f ? v.x + hx : 2f * (hx + hy) + hx - v.x;  // top, bottom
+            return v.x > 0f ? 2f * hx + v.y + hy : 4f * hx + 2f * hy + hy - v.y; // right, left
+        }
+
+        /// <summary>Inverse of QuestEdgePos: the point on the rect's edge at clockwise length s.</summary>
+        static Vector2 QuestEdgePoint(float s, float hx, float hy)
+        {
+            s = Mathf.Repeat(s, 4f * (hx + hy));
+            if (s < 2f * hx) return new Vector2(s - hx, -hy);
+            s -= 2f * hx;
+            if (s < 2f * hy) return new Vector2(hx, s - hy);
+            s -= 2f * hy;
+            if (s < 2f * hx) return new Vector2(hx - s, hy);
+            return new Vector2(-hx, hy - (s - 2f * hx));
+        }
+
+        /// <summary>The free slot nearest to want on an edge loop of length len. Falls back to want itself when
+        /// the loop is full, so a marker may overlap but never disappears.</summary>
+        float FreeQuestEdgeSlot(float want, float len)
+        {
+            if (QuestEdgeClear(want, len)) return want;
+            float best = want, bestOff = float.MaxValue;
+            // The nearest free slot always lies exactly one gap to either side of a taken one.
+            for (int i = 0; i < questEdgeTaken.Count; i++)
+                for (int dir = -1; dir <= 1; dir += 2)
+                {
+                    float s = Mathf.Repeat(questEdgeTaken[i] + dir * QuestEdgeGap, len);
+                    float off = QuestEdgeDist(s, want, len);
+                    // A later slot must win by over 1 px, so rounding cannot flip a tie between frames.
+                    if (off + 1f < bestOff && QuestEdgeClear(s, len)) { best = s; bestOff = off; }
+                }
+            return best;
+        }
+
+        bool QuestEdgeClear(float s, float len)
+        {
+            // Half a pixel of tolerance accepts slots placed exactly one gap away.
+            foreach (float o in questEdgeTaken) if (QuestEdgeDist(s, o, len) < QuestEdgeGap - .5f) return false;
+            return true;
+        }
+
+        /// <summary>Shorter way round the loop between two edge positions.</summary>
+        static float QuestEdgeDist(float a, float b, float len)
+        {
+            float d = Mathf.Abs(a - b);
+            return Mathf.Min(d, len - d);
         }
 
         /// <summary>True bottom of the quest tracker (y from top, pixels); a fixed estimate until it has been drawn.</summary>
